The rule that decides which timesheet rows a reviewer may see is written out twice. The confirmation list and the details list each spell out the same role conditions for roles 1, 2, 3 and -1 in their own SQL. The personnel-to-FPId lookup is also copied into all three helpers. Because these copies must stay in step, a fix to one role branch can silently miss the other list.

I want a single definition of the role scope, shared by both reads, and a single FPId lookup shared by the reads and the confirmation update. Every caller must get exactly the rows and updates it gets today.

Three private helpers in this class repeat the same two-step lookup. `_GetTSConfirm`, `_TSConfirm` and `_GetTSDetails` each ask `__TSPrsAndUser__` for the UgId of the personnel id. They then ask `__sys__.dbo.__UserServiceLogin__` for that group's LastFPId. Both steps use `QueryFirstOrDefault<int>`, so a missing row gives 0 instead of an error. The comments in each helper restate this and disagree slightly in wording. The lookup is the anchor of every FPId restriction in the file, and it lives in three places.

The larger duplication is the role condition. `_GetTSConfirm` and `_GetTSDetails` both include in their WHERE clause one parenthesised disjunction. Role 1 requires the personnel id to equal the single PrsId in `__TSOrgAdmin__`. Role 2 requires both the row's person and its project to sit under projects where the personnel id holds a `__TSRole__` entry of RoleType 2. Role 3 requires the row's person to sit on projects of a `__TSOrgSupervisor__` row for that personnel id whose VahedCode matches `FU.Vahed`. Role -1 passes everything.

The two copies are the same condition in two different text styles. The details query is cut into `" + $@"` fragments and writes `{tsDetailsparams.RoleType}= 2` without a space. The confirmation query is one interpolated block. Nothing ties them together, although a reviewer expects both lists to show the same rows for the same role.

I want one method that produces the role condition as text, and one method that resolves the FPId. Both reads will splice the condition after an `AND`. All three helpers will call the lookup.

The condition builder takes the role type and the personnel id and returns the parenthesised condition. It keeps the same subqueries, the same shadowing of `T` by `__TSRole__` inside them, and the same references to the outer aliases `T` and `FU` and to `@pFPId`. Because it depends on those names, the builder's comment has to say that every query using it must declare them. Both current queries alias `__TSTimeSheet__` as T and `__BmhGetEndHokm__` as FU, and both declare `@pFPId`.

I consider emitting only the branch for the requested role, for example just the supervisor subquery when the role is 3. That would give shorter SQL. I reject it, because it changes what the server evaluates. Today a role-2 request still carries the `__TSOrgAdmin__` scalar subquery, and whether that subquery can raise a multi-row error for other roles depends on the optimiser. A rewrite whose point is to define the rule once should not also change which errors can surface.

So the builder reproduces the full disjunction with the role value inlined in each branch, exactly as both queries do now. The result is the same text semantically, and the same plan shape.

I also consider binding the role and personnel id as Dapper parameters inside the shared text. The confirmation read passes no parameter object at all. The details read passes only the two dates. Adding parameters would change how both commands are issued, which is out of scope for this consolidation. The builder therefore keeps inlining the integers the way the surrounding query text already does.

The lookup method returns the LastFPId directly and issues the same two SQL strings with the same spacing. A person with no mapping still yields ugId 0, and a group with no login row still yields LastFPId 0. `_TSConfirm` keeps its per-id batches and its IF chain on `@pRoleType`. The write side does not use the read condition, and its role-to-column choice is a separate rule from who may see a row. That method only switches to the shared lookup.

Here is one worked example. With roleType 2 and personnelId 57, the confirmation query today contains `(2 = 1 AND 57 = (SELECT PrsId FROM __TSOrgAdmin__ WHERE Id > 0)) OR (2 = 2 AND T.PrsId IN (...P.PrsId = 57 AND P.FPId = @pFPId) AND T.TSPrjId IN (...)) OR (2 = 3 AND ...) OR (2 = -1)`. After the change it contains the same disjunction, produced by the builder with 2 and 57 substituted. The details query today writes `2= 2` where the builder writes `2 = 2`, which SQL Server reads identically.

Here is a second example. With roleType 0, every branch compares 0 against 1, 2, 3 or -1 and fails. Both reads return an empty array today, and they still do, since the builder's text is the same disjunction.

The precedence around the splice needs care. In the confirmation query, the condition sits between the date range and the `Taeed` status block. In the details query, it sits between `WHERE T.TSPrjId > 0` and `AND (T.Id > 0)`. In both places the condition is a single parenthesised group joined by AND, so wrapping the builder's output in its own outer parentheses keeps the precedence.

The role-type argument for the details read is `tsDetailsparams.RoleType`. It is inlined as a number today and compared with 1, 2, 3 and -1, so it is passed to the builder as an int. The builder itself needs no instance state and can be static.

A few comments have to follow the change. The file header describes each helper doing the two-step lookup itself. The long comment above the confirmation query explains the role branches and the `T` shadowing inline. The details comment refers to "the `__TSOrgAdmin__` one" as a subquery in its own text. I rewrite each to point at the shared pieces and move the role explanation into the builder's comment, so no comment describes code that no longer sits next to it.

A test should issue both reads against one fixture for roles -1, 0, 1, 2 and 3. It should check that each returns the same ids as before for the same personnel id and period, including the supervisor case where `FU.Vahed` decides membership. It should check that the lookup returns 0 for an unmapped personnel id and for a group without a login row. It should also check that `TSConfirm` still updates only rows whose FPId matches that lookup.

@@ -2,10 +2,12 @@
  * Reads timesheet rows from a payroll database for review, and writes approval flags and remarks
  * back to them. TSConfirm and GetTSDetails look up a workspace, open a connection on its MdbPath1
  * and hand it to _TSConfirm or _GetTSDetails; _GetTSConfirm takes its connection from its caller
- * instead. Each private helper first turns the personnel id into a user-group id, then into that
- * group's LastFPId, and every timesheet query or update is limited to rows with that FPId. Role
- * types 1, 2 and 3 pick which Taeed and DescT column pair a read filters on or an update writes,
- * and -1 lifts the role limit in both reads. Failures come back as null or false with text in the
+ * instead. Each private helper first turns the personnel id into its group's LastFPId through one
+ * shared lookup, and every timesheet query or update is limited to rows with that FPId. Both reads
+ * take their role limit from one shared condition builder, so the confirmation list and the
+ * details list apply the same rules. Role types 1, 2 and 3 pick which Taeed and DescT column pair
+ * a read filters on or an update writes, and -1 lifts the role limit in both reads.
+ * Failures come back as null or false with text in the
  * out parameter, except that TSConfirm rethrows what its own catch sees.
  */
 using System;
@@ -23,6 +25,86 @@
     /// </summary>
     public partial class PayrollDbAccessLayer : WSDataAccessLayer, IPayrollDbAccessLayer
     {
+        /// <summary>
+        /// شناسه آخرین دوره مالی کاربر
+        /// </summary>
+        /// <param name="connection">کانکشن دیتابیس</param>
+        /// <param name="personnelId">شماره پرسنلی</param>
+        private int _GetLastFPId(SqlConnection connection, int personnelId)
+        {
+            // QueryFirstOrDefault<int> returns 0 when no row matches, so a personnel id with no
+            // user mapping does not fail here; it yields ugId 0, and the next lookup runs with
+            // that value.
+            var ugId = connection.QueryFirstOrDefault<int>($"SELECT UgId FROM __TSPrsAndUser__ WHERE PrsId={personnelId}");
+            // LastFPId is read from the __sys__ database through a three-part name on the same
+            // connection. If the group has no login row, the result is 0.
+            return connection.QueryFirstOrDefault<int>($"SELECT  LastFPId FROM __sys__.dbo.__UserServiceLogin__ WHERE ugId = {ugId}");
+        }
+
+        /// <summary>
+        /// شرط دسترسی نقش به فرم های زمان کارکرد
+        /// </summary>
+        /// <param name="roleType">نقش</param>
+        /// <param name="personnelId">شماره پرسنلی</param>
+        private static string _TSRoleScopeFilter(int roleType, int personnelId)
+        {
+            // The text is one parenthesised condition meant to follow AND in a WHERE clause. It
+            // refers to the outer aliases T (__TSTimeSheet__) and FU (__BmhGetEndHokm__) and to
+            // the variable @pFPId, so every query that uses it must declare all three. Inside its
+            // subqueries the alias T means __TSRole__. Role 1 passes every row when personnelId
+            // equals the single PrsId in __TSOrgAdmin__; role 2 passes rows on projects where
+            // personnelId holds a RoleType 2 role; role 3 passes rows on projects of a supervisor
+            // of the row's FU.Vahed unit; -1 passes every row, and any other value passes none.
+            return $@"(
+                    ({roleType} = 1
+                    AND {personnelId} = (SELECT
+                        PrsId
+                        FROM __TSOrgAdmin__
+                        WHERE Id > 0)
+                    )
+                    OR (
+                    {roleType} = 2
+                    AND T.PrsId IN (SELECT
+                        PrsId
+                        FROM __TSPrsInPrj__
+                        WHERE TSPrjId IN (SELECT
+                            p.TSPrjId
+                        FROM __TSPrsInPrj__ P
+                        INNER JOIN __TSRole__ T
+                            ON p.RoleId = T.Id
+                            AND T.RoleType = 2
+                        WHERE P.PrsId = {personnelId}
+                        AND P.FPId = @pFPId))
+                    AND T.TSPrjId IN (SELECT
+                        TSPrjId
+                        FROM __TSPrsInPrj__
+                        WHERE TSPrjId IN (SELECT
+                            p.TSPrjId
+                        FROM __TSPrsInPrj__ P
+                        INNER JOIN __TSRole__ T
+                            ON p.RoleId = T.Id
+                            AND T.RoleType = 2
+                        WHERE P.PrsId = {personnelId}
+                        AND P.FPId = @pFPId))
+                    )
+                    OR (
+                    {roleType} = 3
+                    AND T.PrsId IN (SELECT
+                        PrsId
+                        FROM __TSPrsInPrj__
+                        WHERE TSPrjId IN (SELECT
+                            p.TSPrjId
+                        FROM __TSPrsInPrj__ P
+                        INNER JOIN __TSOrgSupervisor__ s
+                            ON p.PrsId = s.PrsId
+                            AND s.PrsId = {personnelId}
+                            AND P.FPId = @pFPId
+                            AND FU.Vahed = s.VahedCode))
+                    )
+                    OR ({roleType} = -1)
+                    )";
+        }
+
         /// <summary>
         /// تابع تائید فرم های زمان کارکرد
         /// </summary>
@@ -43,22 +125,17 @@
             exception = "";
             try
             {
-                // QueryFirstOrDefault<int> returns 0 when no row matches, so a personnel id with
-                // no user mapping does not fail here; it yields ugId 0, and the next lookup runs
-                // with that value.
-                var ugId = connection.QueryFirstOrDefault<int>($"SELECT UgId FROM __TSPrsAndUser__ WHERE PrsId={personnelId}");
-                // LastFPId is read from the __sys__ database through a three-part name on the same
-                // connection. If the group has no login row, the result is 0, @pFPId becomes 0,
-                // and every FPId comparison in the query below is made against 0.
-                var lastFPId = connection.QueryFirstOrDefault<int>($"SELECT  LastFPId FROM __sys__.dbo.__UserServiceLogin__ WHERE ugId = {ugId}");
+                // The shared lookup yields 0 when the person has no user mapping or the group has
+                // no login row; @pFPId then becomes 0, and every FPId comparison in the query
+                // below is made against 0.
+                var lastFPId = _GetLastFPId(connection, personnelId);
                 // DISTINCT collapses the copies produced when the __TSPrsInPrj__ join matches one
                 // person on one project more than once. Dates at or before 1900-10-10, and times
                 // at or before 1899-12-30, are returned as NULL. Only projects with the same FPId
                 // and Status 1 pass the joins, and only people returned by __BmhGetEndHokm__ for
-                // the `to` date. Role 1 passes every row when personnelId equals the single PrsId
-                // in __TSOrgAdmin__; role 2 passes rows on projects where personnelId holds a
-                // RoleType 2 role; role 3 passes rows on projects of a supervisor of the row's
-                // FU.Vahed unit. Inside these subqueries, the alias T means __TSRole__.
+                // the `to` date. The role limit comes from _TSRoleScopeFilter, the same condition
+                // _GetTSDetails applies, and it relies on the aliases T and FU and on the @pFPId
+                // declared here.
                 string commandText = $@"DECLARE @pFPId AS INT ={lastFPId}  
                                                  SELECT DISTINCT
                                                 /*sVelvaza 970714 : !استفاده شده است distinct به دليل وجود امکان تخصيص چند باره ي يک پروژه به يک پرسنل از  --> __TSPrsInPrj__.Id */
@@ -193,54 +270,7 @@
                                             AND T.FPId = @pFPId
                                             AND (T.StartDate >= '{from:yyyy-MM-dd}'
                                             AND T.EndDate <= '{to:yyyy-MM-dd}')
-                                            AND (
-                                            ({roleType} = 1
-                                            AND {personnelId} = (SELECT
-                                                PrsId
-                                                FROM __TSOrgAdmin__
-                                                WHERE Id > 0)
-                                            )
-                                            OR (
-                                            {roleType} = 2
-                                            AND T.PrsId IN (SELECT
-                                                PrsId
-                                                FROM __TSPrsInPrj__
-                                                WHERE TSPrjId IN (SELECT
-                                                    p.TSPrjId
-                                                FROM __TSPrsInPrj__ P
-                                                INNER JOIN __TSRole__ T
-                                                    ON p.RoleId = T.Id
-                                                    AND T.RoleType = 2
-                                                WHERE P.PrsId = {personnelId}
-                                                AND P.FPId = @pFPId))
-                                            AND T.TSPrjId IN (SELECT
-                                                TSPrjId
-                                                FROM __TSPrsInPrj__
-                                                WHERE TSPrjId IN (SELECT
-                                                    p.TSPrjId
-                                                FROM __TSPrsInPrj__ P
-                                                INNER JOIN __TSRole__ T
-                                                    ON p.RoleId = T.Id
-                                                    AND T.RoleType = 2
-                                                WHERE P.PrsId = {personnelId}
-                                                AND P.FPId = @pFPId))
-                                            )
-                                            OR (
-                                            {roleType} = 3
-                                            AND T.PrsId IN (SELECT
-                                                PrsId
-                                                FROM __TSPrsInPrj__
-                                                WHERE TSPrjId IN (SELECT
-                                                    p.TSPrjId
-                                                FROM __TSPrsInPrj__ P
-                                                INNER JOIN __TSOrgSupervisor__ s
-                                                    ON p.PrsId = s.PrsId
-                                                    AND s.PrsId = {personnelId}
-                                                    AND P.FPId = @pFPId
-                                                    AND FU.Vahed = s.VahedCode))
-                                            )
-                                            OR ({roleType} = -1)
-                                            )
+                                            AND {_TSRoleScopeFilter(roleType, personnelId)}
                                             /*sVelvaza 970714 --> commented*/
                                             --AND 
                                             --(P.Status=1) 
@@ -365,12 +395,10 @@
             exception = "";
             try
             {           
-                // The same personnel-to-group lookup as in the reads; an unmapped person gives
-                // ugId 0 rather than an error.
-                var ugId = connection.QueryFirstOrDefault<int>($"SELECT UgId FROM __TSPrsAndUser__ WHERE PrsId={personnelId}");
-                // Every update below is limited to this FPId, so an id from another FPId is left
-                // untouched without any error.
-                var lastFPId = connection.QueryFirstOrDefault<int>($"SELECT  LastFPId FROM __sys__.dbo.__UserServiceLogin__ WHERE ugId = {ugId}");
+                // The same personnel-to-FPId lookup as in the reads; an unmapped person gives 0
+                // rather than an error. Every update below is limited to this FPId, so an id from
+                // another FPId is left untouched without any error.
+                var lastFPId = _GetLastFPId(connection, personnelId);
 
                 // Each id runs its own batch with no transaction around the loop, so if one fails,
                 // the ids before it stay updated and the method returns false. An empty
@@ -461,16 +489,17 @@
             exception = "";
             try
             {
-                // Same personnel-to-group lookup as the other helpers; no mapping yields 0.
-                var ugId = connection.QueryFirstOrDefault<int>($"SELECT UgId FROM __TSPrsAndUser__ WHERE PrsId={personnelId}");
-                // The resulting @pFPId limits the timesheet rows and the task, activity and
+                // Same personnel-to-FPId lookup as the other helpers; no mapping yields 0. The
+                // resulting @pFPId limits the timesheet rows and the task, activity and
                 // cost-center name lookups.
-                var lastFPId = connection.QueryFirstOrDefault<int>($"SELECT  LastFPId FROM __sys__.dbo.__UserServiceLogin__ WHERE ugId = {ugId}");
+                var lastFPId = _GetLastFPId(connection, personnelId);
                 // Unlike _GetTSConfirm, the project is joined on id alone, and its status is
                 // filtered by PrjStatus. The LEFT JOIN to __TSPrsInPrj__ adds the RoleType 2
                 // assignments of the project, and its PP columns are not selected, so DISTINCT
                 // folds the repeated rows back together. That RoleType 2 subquery, like the
-                // __TSOrgAdmin__ one, must return at most one row, or SQL Server raises an error.
+                // __TSOrgAdmin__ one inside the shared role condition, must return at most one
+                // row, or SQL Server raises an error. The role limit itself comes from
+                // _TSRoleScopeFilter, exactly as in _GetTSConfirm.
                 // Each optional filter passes every row when its value is -1: VahedId 5 keeps only
                 // VahedCode 5, while VahedId -1 turns the test into -1 = -1. Sorting is by
                 // T.StartDate, and page size 0 again means 1000.
@@ -582,54 +611,7 @@
       INNER JOIN __BmhGetEndHokm__(@pEndDate, @pFPId) FU  
           ON (FU.PrsId = T.PrsId)                                           
       WHERE T.TSPrjId > 0                                                   
-      AND (                                                                 
-" + $@"     ({tsDetailsparams.RoleType} = 1                                                       
-" + $@"     AND {personnelId} = (SELECT                                                
-" + $@"         PrsId                                                         
-          FROM __TSOrgAdmin__                                               
-          WHERE Id > 0)                                                     
-      )                                                                     
-      OR (                                                                  
-" + $@"     {tsDetailsparams.RoleType}= 2                                                        
-" + $@"     AND T.PrsId IN (SELECT                                                
-          PrsId                                                             
-          FROM __TSPrsInPrj__                                               
-          WHERE TSPrjId IN (SELECT                                          
-              p.TSPrjId                                                     
-          FROM __TSPrsInPrj__ P                                             
-          INNER JOIN __TSRole__ T                                           
-              ON p.RoleId = T.Id                                            
-              AND T.RoleType = 2                                            
-" + $@"         WHERE P.PrsId = {personnelId}                                          
-" + $@"         AND P.FPId = @pFPId))                                             
-      AND T.TSPrjId IN (SELECT                                              
-          TSPrjId                                                           
-          FROM __TSPrsInPrj__                                               
-          WHERE TSPrjId IN (SELECT                                          
-              p.TSPrjId                                                     
-          FROM __TSPrsInPrj__ P                                             
-          INNER JOIN __TSRole__ T                                           
-              ON p.RoleId = T.Id                                            
-              AND T.RoleType = 2                                            
-" + $@"         WHERE P.PrsId = {personnelId}                                           
-" + $@"         AND P.FPId = @pFPId))                                             
-      )                                                                     
-      OR (                                                                  
-" + $@"     {tsDetailsparams.RoleType} = 3                                                        
-" + $@"     AND T.PrsId IN (SELECT                                                
-          PrsId                                                             
-          FROM __TSPrsInPrj__                                               
-          WHERE TSPrjId IN (SELECT                                          
-              p.TSPrjId                                                     
-          FROM __TSPrsInPrj__ P                                             
-          INNER JOIN __TSOrgSupervisor__ s                                  
-              ON p.PrsId = s.PrsId                                          
-" + $@"             AND s.PrsId = {personnelId}                                         
-" + $@"             AND P.FPId = @pFPId                                           
-              AND FU.Vahed = s.VahedCode))                                  
-      )                                                                     
-" + $@"     OR ({tsDetailsparams.RoleType} = -1)                                                  
-" + $@"     )                                                                     
+" + $@"     AND {_TSRoleScopeFilter(tsDetailsparams.RoleType, personnelId)}
       AND (T.Id > 0)                                                        
       AND (T.FPId = @pFPId)                                                 
       AND P.Id > 0
